Resuming a saved game only works once. When the player is sent back into the map, dungeon or battle from the previous run, the scene history in use is the restored one, but the saved history can still be whatever this run wrote before the resume. If the app is closed again while the player is in that same scene, the next start does not find the scene there and cannot resume it. After a resume, the saved history should match the restored one straight away, so a game can be interrupted and resumed repeatedly.

The history lives in two places, the list in m_recordScenes and the file named by RECORDSCENESFILE, and the resume code only keeps the first one right. In the battle, dungeon and map cases it assigns m_loadedScenes to m_recordScenes and then changes scene. Nothing there writes the file. The assumption seems to be that the scene change will record the new scene and the recording will save the list.

That assumption fails because of the shortcut at the top of AddRecordScene. If m_latestRecordScene already equals the scene being recorded, the method returns before reaching the save. Right after a resume this is the expected situation: the adopted list has BATTLE at index 0, and the scene being entered is the battle. MLSceneManager passes the scene name to RecordScene, and "Battle2Scene" should be classified as BATTLE there, so the recording is a repeat and the file is left alone.

Take a previous run that ended with [BATTLE, DUNGEON]. The new run probably passes through an opening scene first, which is recorded as ETC and saved, so the file now holds [ETC] while m_loadedScenes still holds [BATTLE, DUNGEON]. The resume switches m_recordScenes to [BATTLE, DUNGEON] and moves to the battle; the repeat is skipped and the file stays at [ETC]. If the app is closed during that battle, the next start loads [ETC], and none of the three resuming cases matches. With the save made at adoption, the file holds [BATTLE, DUNGEON] before ChangeScene is called, and the next start sees BATTLE with DUNGEON behind it, exactly as the first one did.

The map case behaves the same way with a shorter list. With a loaded [MAP] and a file overwritten by [ETC], today's code leaves [ETC] on disk for as long as the player stays on the map. Saving at adoption puts [MAP] back. The problem does heal itself once the player moves to a different kind of scene, since that recording inserts an entry and writes the whole list, which is why it is easy to overlook: only an interruption within the resumed scene itself exposes it.

I considered dropping the shortcut in AddRecordScene, or letting it save on repeats. That would write the file on every repeated scene for the sake of one special moment, and it would still depend on the scene change coming back through the recording path. The repeat rule is sound for its own purpose, because a repeat normally means the file already has the list. Adoption is the one step that replaces the list without writing it, so that is where the save belongs.

So I want one private step, AdoptLoadedScenes, that assigns the list and saves it, used by all three cases. The save itself moves into SaveRecordScenes, so ordinary recording and adoption write the same list to the same file through the same call. The file name and stored type do not change, and a file written by either route loads in the same way. A failed save is still passed over silently, as it is now; the scene change goes ahead regardless.

Copying the loaded list during adoption is tempting, but I leave the assignment as a shared reference. Today later recordings show up in m_loadedScenes too, once a resume has happened. If I copied it, a second check in the same run would still see the old BATTLE entry and could throw the player back into a fight that is already over. That would be a new behaviour nobody wants here, so the sharing stays and gets a comment saying it is deliberate.

Ordering matters a little. I save before the scene change, so an interruption during the transition leaves the restored history on disk as well. The start modes are set in memory, so writing the file before or after them makes no difference. The null case needs no handling in the new step: each of the three cases is chosen from the newest loaded entry, so the list exists and has at least one element by then.

One consequence is worth stating. A battle that dies every time it is resumed will now be offered again on each start, where today the overwritten file may let the second start skip it. I think that is right for a resume feature, since the first resume already accepts that risk.

A test should seed m_loadedScenes with [BATTLE, DUNGEON] and save [ETC] as the current history, run CheckAndChangeSceneIfNecessary, then load the file again and expect BATTLE followed by DUNGEON. The same check with DUNGEON and with MAP as the newest entry covers the other two cases. It should also pin that moving on to another kind of scene afterwards puts that scene in front of the restored entries.

@@ -4,8 +4,9 @@
  * into the scene that was active. The first RecordScene call loads the saved list into
  * m_loadedScenes before anything new is saved, so it still holds the last run's history.
  * CheckAndChangeSceneIfNecessary reads that loaded list, sets resume start modes on DungeonInfo
- * and Battle2Info, and for map, dungeon and battle adopts it as the current history before
- * changing scene. DeleteAllRestoreFiles clears the restore data kept by other classes.
+ * and Battle2Info, and for map, dungeon and battle adopts it as the current history and saves it
+ * back to the file before changing scene, so that a resumed run can itself be resumed.
+ * DeleteAllRestoreFiles clears the restore data kept by other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
     private static void AddRecordScene( RECORDSCENE rs )
     {
         // Consecutive repeats collapse: recording MAP twice in a row keeps one entry and skips the
-        // save.
+        // save. Entering a resumed scene is such a repeat, so the adopted history is not saved
+        // from here; AdoptLoadedScenes has to do it.
         if( m_latestRecordScene == rs ) {
             return;
         }
@@ -104,7 +106,17 @@
         if( m_recordScenes.Count > MAX_RECORD ) {
             m_recordScenes.RemoveAt( m_recordScenes.Count-1 );
         }
-        // The whole list is rewritten to the file after each change.
+        SaveRecordScenes();
+    }
+    
+    /// <summary>
+    /// Rewrites the whole file with the current history. Called after each change of
+    /// m_recordScenes made in this class, whether one entry was recorded or the loaded history was
+    /// adopted.
+    /// </summary>
+    private static void SaveRecordScenes()
+    {
+        // A failed save is ignored: the game goes on with the history in memory.
         if( !LocalFileManager.SaveBF<List<RECORDSCENE>>( RECORDSCENESFILE, m_recordScenes ) ) {
 
         }
@@ -143,6 +155,23 @@
         m_loadedScenes = LocalFileManager.LoadBF<List<RECORDSCENE>>( RECORDSCENESFILE );
     }
     
+    /// <summary>
+    /// Makes the loaded history the current one, so that new recordings continue on from it, and
+    /// saves it at once. Scenes recorded earlier in this run, before the resume, may already have
+    /// overwritten the file. With [BATTLE, DUNGEON] loaded and [ETC] in the file, the file holds
+    /// [BATTLE, DUNGEON] again afterwards.
+    /// Call it only when the loaded history has at least one entry.
+    /// </summary>
+    private static void AdoptLoadedScenes()
+    {
+        // The list is shared on purpose, not copied: later recordings also reach m_loadedScenes, so
+        // a second check in the same run does not go back to a scene that was already left.
+        m_recordScenes = m_loadedScenes;
+        
+        // Without this save, closing the app inside the resumed scene would lose the resume point.
+        SaveRecordScenes();
+    }
+    
     // 状態を読みなおし,前回のゲームを構築なおしたいときに呼び出す
     public static bool CheckAndChangeSceneIfNecessary()
     {
@@ -161,19 +190,18 @@
                 DungeonInfo.m_MapStartMode     = Battle2.STARTMODE.RESUME;    
             }
             
-            // Adopting the loaded history lets new recordings continue on from it.
-            m_recordScenes = m_loadedScenes;
+            AdoptLoadedScenes();
             Battle2Info.m_startMode = Battle2.STARTMODE.RESUME;
             MLSceneManager.ChangeScene( "Battle2Scene", null );
             return true;
         case RECORDSCENE.DUNGEON:
-            m_recordScenes = m_loadedScenes;
+            AdoptLoadedScenes();
             DungeonInfo.m_DungeonStartMode = Battle2.STARTMODE.RESUME;
             DungeonInfo.m_MapStartMode     = Battle2.STARTMODE.RESUME;
             MLSceneManager.ChangeScene( "DungeonPreScene", null );
             return true;
         case RECORDSCENE.MAP:
-            m_recordScenes = m_loadedScenes;
+            AdoptLoadedScenes();
             DungeonInfo.m_MapStartMode     = Battle2.STARTMODE.RESUME;
             MLSceneManager.ChangeScene( "MapScene", null );
             return true;
